Range searches cannot tell an unset field from one that holds zero. An unset field is compared as the empty value, so "at most 5" on a number also returns every record where nobody entered anything, and there is no way to ask for just those records. Text searches have a similar gap: an empty search text matches everything, filled in or not. Let a text or range filter say whether unset fields compare as empty, are left out, or are the only ones found. Existing filters must keep their results and their saved JSON. Flag and enum filters are out of scope.

The need is spelled out in the comment inside the range field type's `Match`: an unset field reads as `default(T)`, so `AtMost` with `From = 5` on an int matches every unset record. The stored value arrives as a span that is empty when the field is unset, and the present line turns that emptiness into an ordinary zero before the filter sees it. From then on the filter has no means of knowing that nobody filled the field in.

Take an int field with `AtMost` and `From` at 5, and two records: one stores 0, the other stores nothing. Today both reach `rangeFilter.Matches(read)` with `read` equal to 0, and both match. Whoever asks for quantities up to five gets the blanks mixed in, and the reverse question, which records have no quantity yet, has no answer at all, because `Equal` to 0 cannot separate the two either.

Text filters lose the same information in a milder way. `ConvertToStringSearch.Match` replaces an empty value with `""` and hands that to `Matches`, and the description of `Value` says that an empty text matches everything. So a search meaning "has anything in this field" cannot be written: leaving the text empty brings in the unset records as well.

I want three behaviours: compare as the empty value, leave out, and find only. A boolean would cover just the middle one, and a pair of booleans would allow a contradictory combination. An enum, `UnsetFieldHandling`, says it in one setting, and both filters carry it as a field named `Unset`. Its first member is `AsEmptyValue`, so a filter that is freshly constructed, or read from JSON that never mentions the setting, behaves as it does now.

Simply changing the range comparison so that unset never matches would be shorter, but it would alter results for every existing query, and the filter's own description promises the present rule. New members on the range operator are no better: "at most 5, filled in only" and "between 1 and 3, filled in only" would each need their own operator. The question of being set is independent of the comparison, so it deserves its own setting.

The decision itself is identical for both filters, so I put it in one small extension method, `Settle`. It takes whether the field is unset and returns true or false when that alone answers the question, or null when the criterion has to be checked. Each filter then reads as `Unset.Settle(unset) ?? ...`, and the existing switch moves under a private name with its body untouched. A number outside the enum throws `ArgumentOutOfRangeException`, the exception this code already uses for an unknown operator.

The filters need to be told about unsetness, so each gets a `Matches` overload with a second argument. For the range case, `Match` passes `value.Length == 0` along with the value it read. With `Exclude`, the record storing nothing gives false and the one storing 0 still goes to the comparison and matches. With `Only`, the results swap: the blank record matches and the stored 0 does not, and `Operator`, `From` and `To` play no part.

The one-argument methods have to stay, because callers use them. The string field type calls `Matches` with its stored bytes cast to characters, and it has no second argument to give. An unset string arrives there as empty text, so the one-argument text method treats empty text as unset. A string deliberately stored as empty has no bytes either, so nothing is lost by that. With an empty `Value` and `Exclude`, text `"abc"` is still compared and matches, while `""` is rejected.

For values converted to display text I can be more exact. A stored value might conceivably display as an empty string, and that field is still set. `ConvertToStringSearch.Match` therefore decides from the length of the stored value, not from the length of the text, and passes the answer explicitly. Under the default setting this makes no difference, since both routes compare the same text.

The one-argument range method takes a value already read, and there zero really may be a stored zero, so it has to assume the field is set. Under `AsEmptyValue` that assumption has no effect. Under `Only` it returns false, which is right for a caller holding a real value. A field type that does its own reading and calls this method for unset fields would need the two-argument form; the date and time type adjusts `From` on its filters, so it is worth checking whether it also reads values itself.

Serialization deserves care. Filters are written back to JSON during data migrations, so a plain new field would start appearing in every filter written, even those that never use it. `JsonIgnore` with `WhenWritingDefault` keeps the setting out while it is at its default, so those filters keep the JSON they have, and a filter that does choose `Exclude` or `Only` keeps that choice. This needs the `System.Text.Json.Serialization` import. The attribute condition only concerns writing, so reading is unaffected.

The descriptions matter as much as the behaviour, since they probably end up in the JSON schema that clients read. The range filter's description says flatly that an unset field compares as the empty value, and the one on `Value` says empty matches everything; both become conditional. Each `Unset` field gets its own description naming the three choices, in the same style as the other settings. Clients that list the schema will see the extra option.

Two neighbours need a look. Some range field types are also indexed, and if a lookup is answered from the index on `From` and `To` alone, without going through `Match`, it would probably ignore the new setting; that still has to be checked before `Only` or `Exclude` is relied on there. The search controls work with these same filters and will keep working, but they offer no choice for unset fields until they get one of their own. Flags and enums have their own filters, and I leave their rules alone.

A test should pin down the int example with all three settings against both a stored 0 and an empty span, giving true and true, then false for the blank and true for the 0, then the reverse. For text, an empty `Value` with `Exclude` should reject empty text and accept `"abc"`, and a converted value that displays as empty should count as set. A round trip should show that a default filter's JSON does not mention the setting, and that JSON without it reads back as `AsEmptyValue`.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using Torridor.Data.PluginInterfaces;
 using Torridor.Data.Querying;
 
@@ -10,6 +11,42 @@
 
 /// <summary>A field type's search condition: which values of the field match.</summary>
 public interface ISearchFilter;
+
+/// <summary>What a search does with a record whose field is unset.</summary>
+public enum UnsetFieldHandling
+{
+    /// <summary>Compares the unset field as the empty value of its type.</summary>
+    AsEmptyValue,
+
+    /// <summary>Never matches an unset field. A set field has to satisfy the criterion.</summary>
+    Exclude,
+
+    /// <summary>Matches every unset field and no set one. The criterion is ignored.</summary>
+    Only,
+}
+
+/// <summary>Applies an <see cref="UnsetFieldHandling"/> ahead of a filter's own criterion.</summary>
+internal static class UnsetFieldHandlingExtensions
+{
+    /// <summary>Decides a match from the field being set or not, where that is enough.</summary>
+    /// <param name="handling">Is what the filter does with unset fields.</param>
+    /// <param name="unset">Is whether the field is unset.</param>
+    /// <returns>Whether the field matches, or null when the criterion has to be checked.</returns>
+    internal static bool? Settle(this UnsetFieldHandling handling, bool unset)
+    {
+        switch (handling)
+        {
+            case UnsetFieldHandling.AsEmptyValue:
+                return null;
+            case UnsetFieldHandling.Exclude:
+                return unset ? false : null;
+            case UnsetFieldHandling.Only:
+                return unset;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+}
 
 /// <summary>A field type a query can search, through a filter of its own type.</summary>
 public interface ISearchableFieldType
@@ -55,18 +92,43 @@
     [Description("Substring: contains the value. Exact: is the value. Prefix: starts with it. Postfix: ends with it. Fuzzy: shares at least fuzzyCutoff of the value's three-letter groups.")]
     public StringMatchType Type;
 
-    /// <summary>The text to look for. Empty matches everything.</summary>
-    [Description("The text to look for. Empty matches everything.")]
+    /// <summary>The text to look for. Empty matches everything that unset does not rule out.</summary>
+    [Description("The text to look for. Empty matches everything that unset does not rule out.")]
     public string Value = "";
 
     /// <summary>For Fuzzy, the share of the value's three-letter groups that must occur, from 0 to 1.</summary>
     [Description("For Fuzzy, the share of the value's three-letter groups that must occur, from 0 to 1.")]
     public float FuzzyCutoff = 0.5f;
+
+    /// <summary>AsEmptyValue: an unset field is searched as empty text. Exclude: an unset field never
+    /// matches. Only: just unset fields match, and the other settings are ignored.</summary>
+    [Description("AsEmptyValue: an unset field is searched as empty text. Exclude: an unset field never matches. Only: just unset fields match, and the other settings are ignored.")]
+    // Left out of the JSON at its default, so filters that do not use it are written as before.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public UnsetFieldHandling Unset;
 
     /// <summary>Checks text, compared as the app shows it, ignoring case.</summary>
     /// <param name="text">Is the text as the app shows it.</param>
     /// <returns>True when it satisfies the criterion.</returns>
     public bool Matches(ReadOnlySpan<char> text)
+    {
+        // A stored string is empty when the field is unset, so empty text counts as unset here.
+        return Matches(text, text.Length == 0);
+    }
+
+    /// <summary>Checks text of a field that is known to be set or unset.</summary>
+    /// <param name="text">Is the text as the app shows it, empty when the field is unset.</param>
+    /// <param name="unset">Is whether the field is unset.</param>
+    /// <returns>True when it satisfies the criterion and <see cref="Unset"/>.</returns>
+    public bool Matches(ReadOnlySpan<char> text, bool unset)
+    {
+        return Unset.Settle(unset) ?? TextMatches(text);
+    }
+
+    /// <summary>Checks text against the criterion alone, without regard to <see cref="Unset"/>.</summary>
+    /// <param name="text">Is the text as the app shows it.</param>
+    /// <returns>True when it satisfies the criterion.</returns>
+    private bool TextMatches(ReadOnlySpan<char> text)
     {
         switch (Type)
         {
@@ -137,16 +199,20 @@
     /// <inheritdoc />
     public bool Match(ISearchFilter filter, ReadOnlySpan<byte> value)
     {
-        // An empty value means the field is unset and is matched as empty text. It then passes
-        // only criteria an empty string satisfies, such as any type with an empty Value.
-        var text = value.Length == 0 ? "" : fieldType.ConvertToString(value);
-        return ((StringSearchFilter)filter).Matches(text);
+        // An empty value means the field is unset. Unless the filter's Unset says otherwise it is
+        // matched as empty text, and then passes only criteria an empty string satisfies, such as
+        // any type with an empty Value.
+        var unset = value.Length == 0;
+        var text = unset ? "" : fieldType.ConvertToString(value);
+        // Whether the field is unset comes from the stored value, since a set value could also be
+        // shown as empty text.
+        return ((StringSearchFilter)filter).Matches(text, unset);
     }
 }
 
 /// <summary>Compares the field's value, written like the value itself. An unset field compares as the
-/// empty value.</summary>
-[Description("Compares the field's value, written like the value itself. An unset field compares as the empty value.")]
+/// empty value, unless unset says otherwise.</summary>
+[Description("Compares the field's value, written like the value itself. An unset field compares as the empty value, unless unset says otherwise.")]
 public sealed class RangeSearchFilter<T> : ISearchFilter where T : unmanaged, IComparable<T>
 {
     /// <summary>Equal: is from. Between: from and to, both included. AtLeast: from or more. AtMost: from
@@ -161,10 +227,34 @@
     [Description("Only used by Between.")]
     public T To;
 
-    /// <summary>Checks a value against the criterion.</summary>
+    /// <summary>AsEmptyValue: an unset field compares as the empty value. Exclude: an unset field never
+    /// matches. Only: just unset fields match, and the other settings are ignored.</summary>
+    [Description("AsEmptyValue: an unset field compares as the empty value. Exclude: an unset field never matches. Only: just unset fields match, and the other settings are ignored.")]
+    // Left out of the JSON at its default, so filters that do not use it are written as before.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public UnsetFieldHandling Unset;
+
+    /// <summary>Checks the value of a set field.</summary>
+    /// <param name="value">Is the field's value.</param>
+    /// <returns>True when it satisfies the criterion and <see cref="Unset"/>.</returns>
+    public bool Matches(T value)
+    {
+        return Matches(value, false);
+    }
+
+    /// <summary>Checks the value of a field that is known to be set or unset.</summary>
+    /// <param name="value">Is the field's value, the empty value when the field is unset.</param>
+    /// <param name="unset">Is whether the field is unset.</param>
+    /// <returns>True when it satisfies the criterion and <see cref="Unset"/>.</returns>
+    public bool Matches(T value, bool unset)
+    {
+        return Unset.Settle(unset) ?? ValueMatches(value);
+    }
+
+    /// <summary>Checks a value against the criterion alone, without regard to <see cref="Unset"/>.</summary>
     /// <param name="value">Is the field's value.</param>
     /// <returns>True when it satisfies the criterion.</returns>
-    public bool Matches(T value)
+    private bool ValueMatches(T value)
     {
         switch (Operator)
         {
@@ -202,9 +292,11 @@
     {
         var rangeFilter = (RangeSearchFilter<T>)filter;
         // An unset field reads as default(T), so AtMost with From = 5 on an int matches every
-        // unset record. MemoryMarshal.Read throws when a non-empty value is shorter than T.
-        var read = value.Length == 0 ? default(T) : MemoryMarshal.Read<T>(value);
-        return rangeFilter.Matches(read);
+        // unset record, unless the filter's Unset is Exclude. MemoryMarshal.Read throws when a
+        // non-empty value is shorter than T.
+        var unset = value.Length == 0;
+        var read = unset ? default(T) : MemoryMarshal.Read<T>(value);
+        return rangeFilter.Matches(read, unset);
     }
 }
 
